The level-select tests check the page number but barely check what the player actually sees. The page mark is asserted only once, in the all-passed case. Paging back and forth is never checked against the mark. The return drag to page 0 is never confirmed before LevelBtn2 is tapped. A locked tap is checked only for its reply, not for what it leaves behind. The strip's behaviour at its last page is not pinned. A fresh save, with one current level and the rest locked, has no level-select case at all. The tests should cover these, and the past-the-last-level case should also fail on exceptions.

The level select shows two things that matter to the player: the state panel on each level button, and the page mark, which the last test's comment describes as currPageNum + 1 over the page count. ButtonStates covers the first well. The second is asserted exactly once, as "1 / 2" in InitLevelPanelPastTheLastLevel. Everywhere else the tests read currPageNum, which is a field on LevelPanelController. A strip could move currPageNum correctly and leave txt_CurrLevelMark stale, and nothing here would notice.

LevelSelectPagesAndOpensALevel pages three times. It uses btn_PrevBtn, a right-to-left drag, and then a left-to-right drag. It checks currPageNum after the first two only. The third drag runs in the same Run batch as "tap LevelBtn2". Page 0 is therefore never confirmed, and the comment claims the drag "goes back to page 0, where LevelBtn2 sits" without an assertion behind it. If that drag did nothing, the test would still pass or fail for an unrelated reason at the ball step, which makes a failure hard to read.

The locked tap is checked only through the host's reply, "does not respond". That reply says the click went nowhere, but it says nothing about side effects. The paging test itself shows that a real tap on a button spawns "levelSelectPanel/ShootBall(Clone)". So the sharper check is that, after tapping the locked LevelBtn5, no such ball exists, the page has not moved and every button keeps its state. It makes sense to re-assert the same { 4, 5, 3, 0, 1 } right after the tap. At that point nothing else has happened, so any change would come from the tap.

InitLevelPanelPastTheLastLevel throws away the Launch that WithProgress returns. Every other test ends with g.NoExceptions(), so an exception logged while the panel initialises here would go unseen. The fix is to keep the launch in a local and call NoExceptions at the end, as the other tests do.

That same test is also the natural place to pin the strip's edge. With all five levels passed, it opens on page 0 of two pages. One right-to-left drag should reach page 1 with mark "2 / 2". A second drag of the same kind has no page to go to, so currPageNum should stay 1 and the mark should stay "2 / 2". This is an inference about how the strip clamps rather than something these lines show, so I pin it as the expected behaviour. If it fails, that is a real finding about the strip. Paging should also leave the button states alone, so { 5, 2, 3, 3, 4 } is asserted again after the drags.

ShowLevelSelect is called directly there with no wait, so I put "wait 1" in front of the first drag. That lets any opening motion settle before input is sent, mirroring the "wait 2" that follows each opening of the panel through the menus in this file.

Then there is the missing case. Both existing InitLevelPanel scenarios start from a written save, but the simplest state, a fresh save, is never shown in the level select. PlayOpensTheLastUnlockedLevelOrWantMore establishes that a fresh save has only level 1 open. By the state legend on ButtonStates (0 current, 1 locked), the buttons should therefore read { 0, 1, 1, 1, 1 }. No save is needed: a plain new Launch and a direct ShowLevelSelect(0) match what the past-the-last-level test does.

For the page in the fresh case I avoid asserting a fixed number. The comment in the paging test says that with a current level on the strip the select opens on page 1, but that was observed with level 4 current. Whether level 1 being current gives the same page is not something these lines settle. So I tie the mark to the field instead: the mark must equal currPageNum + 1 followed by " / 2". The page count of two follows from the other tests, which use the same PlayScene.LevelCount and show "1 / 2" and, by the paging test's page 1, a second page. This checks that mark and field agree without guessing which page the strip picks.

The fresh case also gets its own locked-tap check. LevelBtn5 sits on page 1 in the paging test, so I first drag right to left. With the clamp pinned in the other test, that lands on page 1 whether the strip opened on page 0 or already on page 1. Then I assert currPageNum is 1, tap LevelBtn5, and expect the same "does not respond" reply and no ShootBall. After that, the states must still read { 0, 1, 1, 1, 1 }.

The mark is read in many places, so a small helper beside ButtonStates returns LevelPanelController.Instance.txt_CurrLevelMark.text. It sits there for the same reason ButtonStates does: it reads what is shown rather than a state field. I leave the existing "1 / 2" assertion that reads levels.txt_CurrLevelMark.text as it stands, since it already checks the same text and nothing about it needs to change.

An alternative would be a single parametrised helper that both pages the strip and asserts the mark. I prefer plain Run calls followed by explicit asserts. The file reads as a script of gestures with checks between them, and hiding the drags inside a helper would make the scenarios harder to follow.

Take the paging test as an example. Today, after "tap btn_PrevBtn" and "wait 1", only currPageNum == 0 is known. Afterwards the mark must also read "1 / 2". After the right-to-left drag the field reads 1 and the mark must read "2 / 2". The return drag now runs in its own batch, after which the field must read 0 and the mark "1 / 2", and only then is LevelBtn2 tapped. The ball check and the "touch LevelBtn" step that follow are unchanged.

In the all-passed case, today the test ends after the Button-enabled check. Afterwards, the first drag gives 1 and "2 / 2", the second keeps 1 and "2 / 2", the states still read { 5, 2, 3, 3, 4 }, and NoExceptions runs. The file's header comment lists what it covers, so it gains a mention of the page mark and the fresh save. The comment about the return drag is rewritten now that the drag is checked in its own batch. No existing assertion is dropped or loosened.

@@ -1,5 +1,5 @@
-// The main menu's buttons, play from the main menu, and the level select; then InitLevelPanel's
-// button states.
+// The main menu's buttons, play from the main menu, and the level select with its page mark; then
+// InitLevelPanel's button states and page mark, past the last level and on a fresh save.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,12 @@
         // panels, not off any state field.
         return Enumerable.Range(1, PlayScene.LevelCount)
             .Select(n => Array.FindIndex(Launch.Find("LevelBtn" + n).GetComponent<LevelBtnController>().obj_Panels, p => p.activeSelf)).ToArray();
+    }
+
+    /// <summary>The level select's page mark as shown: the current page over the page count.</summary>
+    static string PageMark()
+    {
+        return LevelPanelController.Instance.txt_CurrLevelMark.text;
     }
 
     [Fact]
@@ -132,15 +138,25 @@
         // With a current level on the strip, the select opens on page 1. Compare page 0 in the
         // all-passed case below.
         Assert.Equal(1, levels.currPageNum);
-        // Run returns the host's output, and a locked button answers that it does not respond.
+        Assert.Equal("2 / 2", PageMark());
+        // Run returns the host's output, and a locked button answers that it does not respond:
+        // no ball is shot, the page stays and no button changes state.
         Assert.Contains("does not respond", g.Run("tap LevelBtn5"));
+        Assert.Null(GameObject.Find("levelSelectPanel/ShootBall(Clone)"));
+        Assert.Equal(1, levels.currPageNum);
+        Assert.Equal(new[] { 4, 5, 3, 0, 1 }, ButtonStates());
         g.Run("tap btn_PrevBtn", "wait 1");
         Assert.Equal(0, levels.currPageNum);
-        // Dragging right to left moves to the next page. The reverse drag in the next batch goes
-        // back to page 0, where LevelBtn2 sits.
+        Assert.Equal("1 / 2", PageMark());
+        // Dragging right to left moves to the next page, and the reverse drag goes back to page
+        // 0, where LevelBtn2 sits. The mark follows each move.
         g.Run("drag 800 1000 300 1000", "wait 1");
         Assert.Equal(1, levels.currPageNum);
-        g.Run("drag 300 1000 800 1000", "wait 1", "tap LevelBtn2", "wait 1");
+        Assert.Equal("2 / 2", PageMark());
+        g.Run("drag 300 1000 800 1000", "wait 1");
+        Assert.Equal(0, levels.currPageNum);
+        Assert.Equal("1 / 2", PageMark());
+        g.Run("tap LevelBtn2", "wait 1");
         // Tapping a level button spawns a ball inside the select panel. The level opens only once
         // that ball touches the level button.
         Assert.NotNull(GameObject.Find("levelSelectPanel/ShootBall(Clone)"));
@@ -166,7 +182,7 @@
     public void InitLevelPanelPastTheLastLevel()
     {
         // Every level passed: no current button, the strip starts at page 1; a skip outranks the coin status.
-        WithProgress("[6]", "[[1,2,2,2,2]]", "[[2,-1,0,1,2]]");
+        var g = WithProgress("[6]", "[[1,2,2,2,2]]", "[[2,-1,0,1,2]]");
         // The level select is opened directly, without going through the menus.
         TSUIController.Instance.ShowLevelSelect(0);
         // A saved stars value of 1 gives state 5 even when the status is 2. Status -1, 0, 1 and 2
@@ -178,5 +194,36 @@
         Assert.Equal("1 / 2", levels.txt_CurrLevelMark.text);
         // Every button on every page has its Button enabled, including the skipped one.
         Assert.True(levels.obj_Level_Pages.All(p => p.GetComponent<LevelPageProperty>().obj_Levels.All(b => b.GetComponent<Button>().enabled)));
+        // Dragging right to left reaches the last page; a further drag there keeps the strip on it.
+        g.Run("wait 1", "drag 800 1000 300 1000", "wait 1");
+        Assert.Equal(1, levels.currPageNum);
+        Assert.Equal("2 / 2", PageMark());
+        g.Run("drag 800 1000 300 1000", "wait 1");
+        Assert.Equal(1, levels.currPageNum);
+        Assert.Equal("2 / 2", PageMark());
+        // Moving between pages changes no button's state.
+        Assert.Equal(new[] { 5, 2, 3, 3, 4 }, ButtonStates());
+        g.NoExceptions();
+    }
+
+    [Fact]
+    public void InitLevelPanelOnAFreshSave()
+    {
+        // With no saved progress, level 1 is the current level and every later level is locked.
+        var g = new Launch();
+        TSUIController.Instance.ShowLevelSelect(0);
+        Assert.Equal(new[] { 0, 1, 1, 1, 1 }, ButtonStates());
+        LevelPanelController levels = LevelPanelController.Instance;
+        // Whichever page the strip opens on, the mark names it over the same two pages.
+        Assert.Equal((levels.currPageNum + 1) + " / 2", PageMark());
+        // A right-to-left drag lands on the last page, where LevelBtn5 sits.
+        g.Run("wait 1", "drag 800 1000 300 1000", "wait 1");
+        Assert.Equal(1, levels.currPageNum);
+        Assert.Equal("2 / 2", PageMark());
+        // The locked level 5 does not respond and shoots no ball; the states stay as they were.
+        Assert.Contains("does not respond", g.Run("tap LevelBtn5"));
+        Assert.Null(GameObject.Find("levelSelectPanel/ShootBall(Clone)"));
+        Assert.Equal(new[] { 0, 1, 1, 1, 1 }, ButtonStates());
+        g.NoExceptions();
     }
 }
